If the ad service throws while it is being initialized at startup, ads cannot recover for the rest of the session. The exception reaches the caller, but any later call to InitializeAdvertisementService reports success at once without initializing anything, so a retry looks fine while the service behind it never started. A later call after such a failure should make a real fresh attempt. The original exception must still reach the caller, a successful initialization must still happen only once, and the other members must keep having a service to talk to after a failure.

InitializeAdvertisementService uses a single fact to decide whether there is work left: whether the mediationAdService field is null. The switch fills that field in every branch, and only afterwards does the method call Initialize on it. So the field says that a service has been built, while the guard at the top reads it as saying that a service has been initialized. As long as Initialize returns normally, the two mean the same thing and nobody notices.

They come apart when Initialize throws. The exception leaves the method, but the field already holds the new object and nothing resets it. On the next call the null check passes straight to Promise.Resolved(), which tells the caller that all is well. No Initialize runs then, nor on any call after that, because nothing in this method ever sets the field back to null. Only a restart of the process gives ads another chance.

Take the override set to UnityAds and an Initialize that throws on its first run and would work on its second. Under the present lines, call one builds the Unity service and throws; call two finds a non-null field and returns a resolved promise with Initialize having run once, unsuccessfully. Under the new lines, call one throws the same exception, call two builds a second Unity service, initializes it and only then resolves, and call three returns at once. With an Initialize that never throws, both versions build one service, initialize it once, and resolve every later call immediately.

The most obvious repair is to build into a local and assign the field only once Initialize has returned. I don't want that. The header comment says that the other members dereference the shared instance, so after a failed start they would hit null where today they reach an object. The pop-balloon server action fills AdAvailable from IsVideoReadyToShow, and the sound settings read and set PersonalisedAdsStatus; if startup carries on after the failure, those would begin to throw. Setting the field to null in a catch block has the same drawback.

I also considered swapping in an EmptyMediationAdService(false) after a failure, since the existing comment says it reports not initialized and not ready. It is tempting, but it changes what the remaining members talk to after a failure, including where a consent choice is written, and I can't justify that from this method. Keeping the failed instance until the next attempt leaves those members exactly where they are now.

So the guard needs its own state, separate from the field. I use a boolean, needsNewService, which starts as true. It becomes false just before Initialize is called and goes back to true only if that call throws. The catch block uses a bare throw, so the caller receives the same exception with its stack trace. The startup state passes InitializeAdvertisementService around as a method, so the signature stays as it is, and I do not turn the exception into a rejected promise, because how the caller handles either is a separate question.

Clearing the flag before Initialize rather than after it is deliberate. Today the field is set by the time Initialize runs, so a nested call to InitializeAdvertisementService from inside it would return at once. If the flag were cleared only on success, such a nested call would build another service and could recurse. I doubt that any implementation does this, but the ordering costs nothing and keeps the present answer.

On a retry I build a new object instead of calling Initialize again on the old one. A service that stopped halfway has probably set some of its own fields, and I have no reason to assume it tolerates a second start. Choosing a service can therefore happen more than once, so I move the switch into its own method that returns the instance, with the same cases and the same default. That leaves the public method with just the attempt and its bookkeeping. If the construction itself throws, the flag is still true and the field keeps its previous value, so a later call tries again, as it does today for a first attempt.

There are limits. Only an exception thrown out of Initialize counts as a failure; a service that reports trouble later through its own callbacks is still considered started, as now. A discarded instance may have registered itself with its SDK before throwing, which has to be checked in the concrete services. The same goes for a personalised ads status set between the two attempts: if a service holds it only in memory, the replacement will not know it. The header comment and the comment over the guard both describe the old rule, so they change too.

A test should pin down the sequence rather than the flag. With a service whose first Initialize throws, the first call must surface that very exception, the second must construct and initialize a different instance, and the third must do neither. Between the first and second calls, reading a forwarding member should still reach the failed instance instead of dereferencing null. A second case with a service that starts cleanly should count exactly one construction and one Initialize over several calls, and each override value should still yield the same service type as before.

@@ -1,7 +1,8 @@
 /*
  * Static front for rewarded video ads. InitializeAdvertisementService builds one
  * IMediationAdService based on the configured override and initializes it, and later calls return
- * at once while that instance exists. Every other member forwards to that shared instance and
+ * at once unless that initialization threw, in which case the next call builds a new instance.
+ * Every other member forwards to that shared instance and
  * dereferences it, so none of them may run before initialization. A successful view always reports
  * to AppsFlyerService, and any caller callback runs after that.
  */
@@ -27,35 +28,53 @@
 
         private static IMediationAdService mediationAdService;
 
+        /// <summary>
+        /// True until a service is about to be initialized, and again once that call has thrown.
+        /// </summary>
+        private static bool needsNewService = true;
+
         public static IPromise InitializeAdvertisementService()
         {
-            // The service is created only once. A second call resolves immediately without
-            // building or initializing anything.
-            if (mediationAdService != null)
+            // A service that initialized is created only once: a second call resolves immediately
+            // without building or initializing anything. After a failure a new one is built.
+            if (!needsNewService)
             {
                 return Promise.Resolved();
             }
 
+            // The service stays in place even if it fails, so the other members keep an instance
+            // to forward to until the next attempt replaces it.
+            mediationAdService = CreateConfiguredMediationAdService();
+            needsNewService = false;
+
+            try
+            {
+                mediationAdService.Initialize();
+            }
+            catch
+            {
+                needsNewService = true;
+                throw;
+            }
+
+            return Promise.Resolved();
+        }
+
+        private static IMediationAdService CreateConfiguredMediationAdService()
+        {
             switch (Configurations.AdvertisementConfig.ForceAdService)
             {
                 case MediationAdsToForce.NoForcing:
-                    mediationAdService = CreateNonForcedMediationAdService();
-                    break;
+                    return CreateNonForcedMediationAdService();
                 case MediationAdsToForce.UnityAds:
-                    mediationAdService = CreateUnityAdService();
-                    break;
+                    return CreateUnityAdService();
                 case MediationAdsToForce.FairbidMediation:
-                    mediationAdService = CreateFyberMediationAdService();
-                    break;
+                    return CreateFyberMediationAdService();
                 // NoAds and unmatched values get an empty service built with false. It reports not
                 // initialized and not ready, so ShowRewardedVideo takes its fail path.
                 default:
-                    mediationAdService = new EmptyMediationAdService(false);
-                    break;
+                    return new EmptyMediationAdService(false);
             }
-
-            mediationAdService.Initialize();
-            return Promise.Resolved();
         }
 
         private static FyberMediationAdService CreateFyberMediationAdService()
